The fishing line's vertex count is hard-wired and the parts of the script disagree about it. The line starts with however many vertices the inspector gives it, which is 1 by default. It can switch to 2 or to 6. Yet the position update always writes six vertices, and the per-frame update reads one point per vertex without checking that the point exists. Calling the update after the short switch, or giving fewer than six points, leads to out-of-range errors. Changing the length in the inspector during play does nothing. The line length should always fit the points that are assigned, changes to it should take effect at runtime, and the length of the "full" line should be configurable, still 6 by default.

The script builds a LineRenderer in Start and sets its vertex count to lengthOfLineRenderer, which defaults to 1. It then offers three ways of shaping the line. changeVertix sets the count to 2. ResetchangeVertix rebuilds the material and sets the count to 6. ChangePos writes positions and switches on _move, so that Update keeps writing every frame. Each of these sets the count or writes vertices by itself, and nothing checks them against each other or against the _point array.

The clearest fault is in ChangePos. Its loop runs i from 0 to 5 and calls SetPosition on all six indices, whatever the current count is. Suppose some other script calls changeVertix first and ChangePos later. The renderer then holds 2 vertices, and indices 2 to 5 are out of range. The same happens straight after Start with the default count of 1. The comment above the loop admits this by telling the caller to make sure the count is at least six. Update has the matching weakness. It reads _point[i] for every i below lengthOfLineRenderer and never checks _point.Length. A scene with four points and a reset to 6 throws an IndexOutOfRangeException every frame once _move is on.

A third gap: lengthOfLineRenderer is a public field, but the renderer only learns its value when one of the three methods calls SetVertexCount. If the value changes while the game runs, Update loops over the new value while the renderer keeps the old count. That gives either an out-of-range write or stale vertices at the end of the line.

I want one place that owns the length. A public SetLineLength(int) will clamp the requested count, set the vertex count, and store the result in both lengthOfLineRenderer and a private _appliedLength. The clamp, ClampToPoints, allows at least 1 vertex, because vertex 0 is always this object's own position. It allows at most _point.Length, or 1 when the array is null or empty. Start, changeVertix and ResetchangeVertix all go through SetLineLength. Update and ChangePos first call a small SyncLength. It compares lengthOfLineRenderer with _appliedLength and applies the new value when they differ, so an edit in the inspector during play takes effect on the next frame. This also makes the public field behave sensibly without an exact property wrapper, which would break anything that sets the field directly.

The alternative the code itself suggests is to keep the hard-coded numbers and put a bounds check inside each loop. That would stop the exceptions, but the renderer's count and lengthOfLineRenderer could still drift apart. It would also leave 6 fixed in two places that have to agree. A single setter removes that drift. For the reset I add a public fullLineVertices field with a default of 6, so designers can rig a line with more or fewer points. With the default and six or more points, ResetchangeVertix still ends with a 6-vertex line, as it does today.

Start and ResetchangeVertix each set the same material, colours and width. I move those three steps into ApplyLineStyle. ResetchangeVertix still destroys the shared material before calling it, and Start still does not. That difference matters: at Start the renderer has just been added, and its sharedMaterial is not ours to destroy. Inspector values of c1 and c2 still apply in both places.

ChangePos now writes one vertex per applied vertex, after syncing, and it stops early if _point is shorter. It keeps its own convention of taking _point[0].localPosition for vertex 0. Update keeps its convention too: transform.position for vertex 0, and each point's localPosition after that. I leave the coordinate spaces alone on purpose, because how the line looks probably depends on the scene's transform layout. A null _point still throws in ChangePos's loop, as it does today. The clamp only makes sure the length itself never becomes invalid.

Here are two examples. First, _point holds six transforms, then changeVertix runs, then ChangePos. Today SetPosition(2, …) through SetPosition(5, …) go to a 2-vertex line and fail. Afterwards _appliedLength is 2, so only indices 0 and 1 are written, and Update carries on with two vertices. Second, _point holds four transforms, then ResetchangeVertix runs, and _move becomes true. Today the count is 6, and Update reads _point[4] and fails. Afterwards SetLineLength(6) clamps to 4, lengthOfLineRenderer becomes 4, and Update writes vertices 0 to 3 every frame.

Callers keep working. The input-checking script calls Example1._instances.changeVertix() with no arguments, and that signature stays. Its result is still a 2-vertex line whenever at least two points are assigned. The one visible difference is that with fewer points the line is shortened instead of later causing index errors. The test fixture that adds the component with Add<Example1> needs no new setup. Without points assigned, Start gives a 1-vertex line.

A test should pin down three things. changeVertix leaves lengthOfLineRenderer at 2 when _point has six entries. ResetchangeVertix with only four points gives 4, not 6. Calling ChangePos after changeVertix raises no error and leaves _move true. It is also worth checking that setting lengthOfLineRenderer directly and then running one Update clamps the field back to the number of points.

I also fix the comments that the change makes false. Update's comment says the loop needs at least lengthOfLineRenderer entries in _point, and the clamp now guarantees that. ChangePos's comment says the caller must provide six vertices, which is no longer true. Both comments will describe the new behaviour instead.

@@ -18,23 +18,24 @@
 	public	static	Example1	_instances;
 	public int _currentLengthReduce;
 	public bool _move;
+	public int fullLineVertices = 6;
+	private int _appliedLength;
 	
 	void Start() {
 		_instances = this;
 		LineRenderer lineRenderer = gameObject.AddComponent<LineRenderer>();
-		lineRenderer.material = new Material(Shader.Find("Particles/Additive"));
-		lineRenderer.SetColors(c1, c2);
-		lineRenderer.SetWidth(0.025F, 0.025F);
-		lineRenderer.SetVertexCount(lengthOfLineRenderer);
+		ApplyLineStyle(lineRenderer);
+		SetLineLength(lengthOfLineRenderer);
 	}
 	
 	void Update() {
+		SyncLength();
 		if(_move)
 		{
 			LineRenderer lineRenderer = GetComponent<LineRenderer>();
-			// Needs at least lengthOfLineRenderer entries in _point. Entry 0 is not read, because
-			// the first vertex takes this object's world position; the others take each point's
-			// localPosition as it stands.
+			// lengthOfLineRenderer never exceeds the number of _point entries, because
+			// SetLineLength clamps it. Entry 0 is not read, because the first vertex takes this
+			// object's world position; the others take each point's localPosition as it stands.
 			for (int i = 0; i < lengthOfLineRenderer; i++)
 			{
 				if(i ==0)
@@ -57,9 +58,7 @@
 	
 	public	void	changeVertix()
 	{
-		LineRenderer lineRenderer = GetComponent<LineRenderer>();
-		lineRenderer.SetVertexCount(2);
-		lengthOfLineRenderer = 2;
+		SetLineLength(2);
 	}
 	
 	public	void	ResetchangeVertix()
@@ -68,11 +67,41 @@
 		// The old material is destroyed before a new one is made, so repeated resets do not pile
 		// up materials.
 		Destroy(lineRenderer.sharedMaterial);
+		ApplyLineStyle(lineRenderer);
+		SetLineLength(fullLineVertices);
+	}
+	
+	// Sets the number of vertices, clamped to at least 1 (this object's own position) and at
+	// most the number of _point entries, and keeps lengthOfLineRenderer in step with it.
+	public	void	SetLineLength(int count)
+	{
+		LineRenderer lineRenderer = GetComponent<LineRenderer>();
+		count = ClampToPoints(count);
+		lineRenderer.SetVertexCount(count);
+		lengthOfLineRenderer = count;
+		_appliedLength = count;
+	}
+	
+	private	int	ClampToPoints(int count)
+	{
+		int available = (_point != null) ? _point.Length : 0;
+		if(available < 1)
+			available = 1;
+		return Mathf.Clamp(count, 1, available);
+	}
+	
+	// Picks up changes made to lengthOfLineRenderer from outside, e.g. in the inspector.
+	private	void	SyncLength()
+	{
+		if(lengthOfLineRenderer != _appliedLength)
+			SetLineLength(lengthOfLineRenderer);
+	}
+	
+	private	void	ApplyLineStyle(LineRenderer lineRenderer)
+	{
 		lineRenderer.material = new Material(Shader.Find("Particles/Additive"));
 		lineRenderer.SetColors(c1, c2);
 		lineRenderer.SetWidth(0.025F, 0.025F);
-		lengthOfLineRenderer = 6;
-		lineRenderer.SetVertexCount(lengthOfLineRenderer);
 	}
 	
 	private IEnumerator Wait()
@@ -87,9 +116,10 @@
 	public	void	ChangePos()
 	{
 		LineRenderer lineRenderer = GetComponent<LineRenderer>();
-		// Writes six vertices, so both the vertex count and _point must hold at least six; it then
-		// turns on the per-frame updates.
-		for (int i = 0; i < 6; i++)
+		// Writes one vertex per vertex the line currently has, taken from the matching _point
+		// entries; it then turns on the per-frame updates.
+		SyncLength();
+		for (int i = 0; i < _appliedLength && i < _point.Length; i++)
 		{
 			lineRenderer.SetPosition(i,_point[i].localPosition);
 		}
